Jump timing is too strict. A press just after running off a ledge spends the air jump, and a press just before landing is lost if the air jump is gone. Landing alone does not bring the air jump back. A jump pressed while still dropping onto the ground, or held while the runner is below minimum speed, loses lift. A jump held at death can resume after the respawn. Make near-miss presses count as proper ground jumps, with both time margins adjustable in the Inspector. Landing should restore the air jump, and no press should outlive a loss of control.

The whole jump decision hangs on one boolean. jumpStarted asks whether grounded is true, and that value is whatever the overlap circle said in the last physics step. If it is true, the press becomes a held jump; if not, the press goes to the air jump, and if secondaryJumpUsed is already set, nothing happens at all. In a runner the player presses right at edges and right at touchdowns, so the strict reading hits the most common presses hardest.

Take the ledge first. One step after the circle stops overlapping, grounded is false, and a press meant as a ground jump spends the air jump instead. The player gets the weaker move and has nothing left for the gap. The landing side is the mirror image: with the air jump spent, a press one step before contact reaches the secondaryJumpUsed check, fails it and vanishes. The runner then lands and keeps running as if nobody had touched the screen.

There is a related gap in how the air jump comes back. It is restored by a grounded press and in continueRun, but not by landing. A runner who uses the air jump, lands, and then runs off the next edge without jumping has no air jump for that fall. Since I am defining what touching the ground means for jumping, this belongs in the same work.

I want two short timers. ledgeGraceLeft is refilled on every settled step on the ground and runs down in the air; while it is positive, a press is a ground jump. earlyPressLeft is set when a press finds neither ground nor air jump, and runs down each step; if the ground arrives first, the jump launches then. The tempting alternative is to enlarge checkGroundRadius, but that measures distance, not time. It would make the runner count as grounded well above the floor, and the same flag also selects the animation and the minimum-speed push.

An early press only gets remembered when the air jump is gone. If it is still available, the press fires it at once, as it does now. Delaying that press to see whether the ground turns up would make every air jump feel late, so I accept that an early press with an air jump in hand still uses it.

The grace has to be protected from the jump itself. Right after a launch the circle probably still overlaps the ground for a few steps, and refilling the timer there would let the next press, once airborne, count as a second ground jump. So launching sets jumpRising and zeroes both timers, and the refill waits until the measured vertical speed is zero or below. I clear the flag on vertical speed and not on leaving the ground, because a small hop may never leave the circle, and waiting for that would deny the grace at the next ledge.

Vertical speed matters for these presses too. partialJump adds its lift to yVelocity as it stands. With the defaults the first portion is 5 x 0.2 = 1, so a press that counts as grounded while the body still falls at 4 ends at -4 + 1 = -3, and the runner keeps sinking. A late press off a ledge would suffer the same way, since falling has already begun. The launch therefore raises a negative yVelocity to zero first, and the same press gives 1. On flat ground yVelocity is 0 and the result is 1 either way; a positive speed is left alone.

Here is a ledge example with a 0.02 s step and a grace of 0.1 s. The runner leaves the edge and the press comes two steps later. Under the present lines grounded is false, so secondaryJumpUsed becomes true and only the secondary force is added. Under the new ones the timer has gone from 0.1 to about 0.06, so the press launches a ground jump with upward speed 1 and 2 of extra forward speed if the runner is below maxVelocity.x, and the air jump remains for later.

A remembered press needs to know whether the button is still down when it finally fires. jumpReleased currently does double duty: input calls it, and partialJump calls it when the lift runs out. I split off endHeldJump for the second case and let buttonHeld follow only the real press and release. If the player lets go before touchdown, the launch gives only the first portion, a short hop; if the button is still down, lift builds as usual. The launch also restarts usedVerticalForce from zero, because a hop fired after the release has no later release to reset the total.

Launching from inside the physics step exposes another weakness. When the runner is grounded and slower than minXVelocity, the push writes a new velocity using yVelocity, which partialJump never updates. Any lift applied earlier in the same step is overwritten: a held step that takes vertical speed from 1 to 1.2 is put back to 1. A remembered jump could be erased outright for the same reason. Reading the body's current y speed in that assignment keeps both, and when no lift was added it should be the same number as before.

Loss of control must end all of this. Neither continueRun nor the dead-or-catatonic branch touches jumpPress or usedVerticalForce, so a jump held into a death can carry on lifting after the respawn. clearJump drops the held lift and both timers, and I call it in continueRun and on every step in that branch. The branch matters because NLOHandler sets isCatotonic directly, without going through any method here. One consequence is that a button held through such a freeze no longer resumes lifting afterwards; a fresh press is needed.

I keep the cap semantics intact. Launch and hold share addLift, which still compares the running total with maxVelocity.y using a strict less-than and ends the held jump otherwise. With the defaults, 1 plus twenty portions of 0.2 reaches 5, so about the twentieth held step still adds nothing. Crates raise only the x part of maxVelocity during a run, so this limit, though read on each call, is not changed by them.

The timers advance only in physics steps, so freezing the time scale freezes them along with the fall. Setting ledgeGraceTime or earlyPressTime to zero switches that margin off, since both checks require a value above zero. I start with 0.1 and 0.12 seconds, roughly five and six steps at 0.02 s, which are guesses at a comfortable feel and should be tuned by playing. jumpStarted and jumpReleased keep their signatures, so the input code needs nothing new.

Tests should pin down the boundaries more than the feel. A press inside the grace must leave the air jump available, and one after it must spend it. With the air jump spent, a press shortly before contact must launch on touchdown, while one older than the margin must not. A released early press must give a single portion of lift, and a press at a fall speed of 4 must end at 1. Landing without a press must restore the air jump, and a jump held through die and continueRun must add no lift afterwards.

@@ -5,6 +5,9 @@
  * or dieByEnemy; after that, FixedUpdate only keeps the body near the place where it died. spawn
  * and continueRun clear the death flags, and spawn also restores the speed limits saved in Start
  * and restarts the respawn energy sequence.
+ *
+ * Jump presses have some slack: one made just after running off a ledge is still a ground jump,
+ * and one made just before landing, with the air jump spent, is kept and used on touchdown.
  */
 using UnityEngine;
 
@@ -36,8 +39,25 @@
 	public float initialJumpPercent=0.2f;
     public Vector2 secondaryJumpForce = new Vector2(1f, 1f);
 
+    /// <summary>
+    /// Seconds after running off a ledge during which a press is still a ground jump. Zero turns
+    /// this off.
+    /// </summary>
+    public float ledgeGraceTime = 0.1f;
+    /// <summary>
+    /// Seconds a press in the air is kept, once the air jump is spent, so that it can launch a
+    /// ground jump on touchdown. Zero turns this off.
+    /// </summary>
+    public float earlyPressTime = 0.12f;
+
+    // True while a ground jump still gains lift from the held button.
     bool jumpPress = false;
-    float currentVerticalForce;
+    // Follows the button itself, also after the jump has used up its lift.
+    bool buttonHeld = false;
+    // True from a ground launch until the body stops rising.
+    bool jumpRising = false;
+    float ledgeGraceLeft = 0f;
+    float earlyPressLeft = 0f;
     float usedVerticalForce = 0f;
     bool secondaryJumpUsed = false;
 
@@ -126,16 +146,10 @@
 
             if (jumpPress)
             {
-                partialJump(false);
-            }
-
-            //check grounded
-            if (Physics2D.OverlapCircleNonAlloc(transform.position, checkGroundRadius, GroundOverlap, groundLayer) > 0)
-            {
-                grounded = true;
-            }
-            else
-            { grounded = false; }
+                holdJump();
+            }
+
+            trackGround();
 
             if (grounded)
             {
@@ -153,7 +167,9 @@
                     // Pushes a grounded runner toward minXVelocity a little each step instead of
                     // setting the speed directly. The push stops once the x speed reaches that
                     // floor.
-                    _rigidbody.velocity = new Vector2(xVelocity + xAccelerate * Time.deltaTime, yVelocity);
+                    // The y speed is read from the body again, so that lift added earlier in this
+                    // step is kept.
+                    _rigidbody.velocity = new Vector2(xVelocity + xAccelerate * Time.deltaTime, _rigidbody.velocity.y);
                 }
 
             }
@@ -181,6 +197,9 @@
         }
         else
         {
+            // Control is lost, so a held or remembered press must not act once it returns.
+            clearJump();
+
             // While dead or catatonic, the body is kept within deadMovingDelta of deadXPos.
             // Drifting more than that to one side sets the speed back toward that point, with zero
             // vertical speed.
@@ -203,14 +222,13 @@
     {
         if(!isDead)
         {
-            // grounded comes from the last FixedUpdate. A grounded press starts a held jump and
-            // restores the single air jump.
-            if (grounded)
-            {
-                jumpPress = true;
-
-                partialJump(true);
-                secondaryJumpUsed = false;
+            buttonHeld = true;
+
+            // grounded and the ledge grace come from the last FixedUpdate. A press on the ground,
+            // or just after running off it, starts a held jump and restores the single air jump.
+            if (grounded || ledgeGraceLeft > 0f)
+            {
+                launchJump();
             }
             else 
             {
@@ -233,47 +251,134 @@
 
                     _rigidbody.AddForce(resultJump);
                 }
+                else
+                {
+                    // Nothing left to jump with in the air. trackGround uses the press if the
+                    // runner lands in time.
+                    earlyPressLeft = earlyPressTime;
+                }
             }
         }
     }
 
 
     public void jumpReleased()
+    {
+        buttonHeld = false;
+        endHeldJump();
+    }
+
+    /// <summary>
+    /// Stops the held lift, either on release or when the jump has used all of it while the
+    /// button is still down.
+    /// </summary>
+    private void endHeldJump()
     {
         jumpPress = false;
         usedVerticalForce = 0f;
     }
 
     /// <summary>
-    /// The first call adds maxVelocity.y times initialJumpPercent (5 x 0.2 = 1 with the defaults)
-    /// plus 2 of forward speed. Each later held step adds jumpForce.y times the step time, 10 x
-    /// 0.02 = 0.2 with a 0.02 s step. The running total is capped at maxVelocity.y, so with these
-    /// numbers about the twentieth held step adds nothing and releases the jump.
-    /// </summary>
-    private void partialJump(bool isInitial)
-    {
-        if (isInitial)
-        {
-            currentVerticalForce = maxVelocity.y * initialJumpPercent;
-            if (xVelocity < maxVelocity.x)
-            {
-                xVelocity += jumpForce.x;
-            }
+    /// Drops the held lift, the ledge grace and any remembered press.
+    /// </summary>
+    private void clearJump()
+    {
+        endHeldJump();
+
+        jumpRising = false;
+        ledgeGraceLeft = 0f;
+        earlyPressLeft = 0f;
+    }
+
+    /// <summary>
+    /// Runs the ground check once per physics step. Standing on the ground refills the ledge
+    /// grace, restores the air jump and fires a press remembered from just before the landing.
+    /// </summary>
+    private void trackGround()
+    {
+        grounded = Physics2D.OverlapCircleNonAlloc(transform.position, checkGroundRadius, GroundOverlap, groundLayer) > 0;
+
+        if (yVelocity <= 0f)
+        {
+            jumpRising = false;
+        }
+
+        // Just after a launch the circle can still touch the ground. Those steps must not refill
+        // the grace, or the next press in the air would be a second ground jump.
+        if (grounded && !jumpRising)
+        {
+            ledgeGraceLeft = ledgeGraceTime;
+            secondaryJumpUsed = false;
+
+            if (earlyPressLeft > 0f)
+            {
+                launchJump();
+            }
+        }
+        else if (ledgeGraceLeft > 0f)
+        {
+            ledgeGraceLeft -= Time.deltaTime;
+        }
+
+        if (earlyPressLeft > 0f)
+        {
+            earlyPressLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts a ground jump. Adds maxVelocity.y times initialJumpPercent (5 x 0.2 = 1 with the
+    /// defaults) plus 2 of forward speed. If the button is already up again, this is all the lift
+    /// the jump gets.
+    /// </summary>
+    private void launchJump()
+    {
+        ledgeGraceLeft = 0f;
+        earlyPressLeft = 0f;
+        secondaryJumpUsed = false;
+
+        jumpRising = true;
+        jumpPress = buttonHeld;
+        usedVerticalForce = 0f;
+
+        // The runner may already be falling here, off a ledge or onto the ground. Without this
+        // the fall would swallow the lift.
+        if (yVelocity < 0f)
+        {
+            yVelocity = 0f;
+        }
+
+        if (xVelocity < maxVelocity.x)
+        {
+            xVelocity += jumpForce.x;
+        }
+
+        addLift(maxVelocity.y * initialJumpPercent);
+    }
+
+    /// <summary>
+    /// Each held step adds jumpForce.y times the step time, 10 x 0.02 = 0.2 with a 0.02 s step.
+    /// </summary>
+    private void holdJump()
+    {
+        addLift(jumpForce.y * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The running total is capped at maxVelocity.y, so with the default numbers about the
+    /// twentieth held step adds nothing and ends the held jump.
+    /// </summary>
+    private void addLift(float lift)
+    {
+        usedVerticalForce += lift;
+
+        if (usedVerticalForce < maxVelocity.y)
+        {
+            _rigidbody.velocity = new Vector2(xVelocity, yVelocity + lift);
         }
         else
         {
-            currentVerticalForce = jumpForce.y * Time.deltaTime;
-        }
-
-        usedVerticalForce += currentVerticalForce;
-
-        if (usedVerticalForce < maxVelocity.y)
-        {
-            _rigidbody.velocity = new Vector2(xVelocity, yVelocity + currentVerticalForce);
-        }
-        else
-        {
-            jumpReleased();
+            endHeldJump();
         }
     }
 
@@ -284,6 +389,9 @@
         isCatotonic = false;
 
         _rigidbody.velocity = new Vector2(0f, 0f);
+
+        // A jump held or pressed before the death must not carry into the new run.
+        clearJump();
 
         secondaryJumpUsed = false;
     }
